The color preferences can only be read and written one color at a time. Code that wants to try another scheme, or let a user cancel a round of color edits, has to read every color, remember all the numbers and write each one back. If it misses one, the shared set that every object takes its defaults from stays silently wrong. We want to be able to take the complete current set, check later whether the colors still equal it, and put it back in one step. Existing getters, setters and starting values must behave exactly as today.

The class is a bag of independent uint fields behind one shared object. `Instance` creates that object on first access and hands out the same one afterwards, so whatever one part of the program writes, every other part reads. Each color has its own getter and setter, and nothing treats them as a group. The comment in `SetWire` says so plainly: restoring an earlier set of colors means calling each setter again with the saved values.

That is the gap I want to close. The set has 36 values. Anyone who changes colors temporarily must write 36 reads and 36 writes, and must keep that list complete as new kinds of element appear. Forgetting one produces no error. The forgotten color simply keeps its temporary number, and because the object is shared, the mistake leaks into everything that reads it later.

Readers of these values are spread widely. I know that wires and bus entries both take their color from `GetWire` when they are given defaults, that rectangles and components take their fill from `GetRectFill`, and that sheets and documents use `GetSheetArea`. One stray value therefore shows up in several kinds of object, far from the code that failed to restore it.

The knowledge of which fields make up the set belongs in this class, so the operation belongs here too. I add `CaptureColors`, which returns a `ColorSet` holding a copy of every value; `RestoreColors`, which writes such a set back; and `MatchesColors`, which says whether the present values equal it. The last one serves a caller that offers to cancel or save: without it, that caller would need the same long list of getters just to learn whether anything had changed.

The shortest alternative for the capture is a shallow clone of the preferences object, since every field is a plain number. I decide against it because the clone would have the same type as the live object, setters included. A caller could change it by accident, or pass it along where the shared instance is meant, and the compiler would not object. A separate type with readonly fields and no public constructor or members can only be taken, compared and restored.

Another route is to replace the fields with an array or dictionary indexed by color kind, so that copying becomes a loop. It would make capture and restore very short, but every getter and setter would have to be rewritten to look up its slot, for no benefit to their callers. I prefer to leave the accessors alone. The price is three explicit lists inside `ColorSet`, for copying, writing back and comparing. I keep them next to each other and in the same alphabetical order as the fields, so a missing name is easy to spot.

Here is an example under the present behavior. Say wire is 128 and rectFill is 11599871, and some code switches both to 0 for a while. `GetWire` and `GetRectFill` now return 0, and the earlier numbers exist only if the caller saved them. If it later calls `SetWire(128)` but forgets the fill, `GetWire` returns 128 again while `GetRectFill` goes on returning 0.

With the new members the same caller captures first and then calls `SetWire(0)` and `SetRectFill(0)`. `MatchesColors` with the captured set gives false. After `RestoreColors`, `GetWire` returns 128, `GetRectFill` returns 11599871, and `MatchesColors` gives true. The colors that were never touched are written with the numbers they already have, so nothing else moves.

The second example is a fresh object. All fields start at 0, and a capture taken then holds 36 zeros. Restoring it after `SetPin(255)` brings `GetPin` back to 0. I deliberately do not treat 0 as meaning unset: the class gives the numbers no meaning, and 0 is a value that a caller may well have stored on purpose. Starting values are unchanged.

A captured set is independent of what happens afterwards. Setters write to the preferences object, never to the set, so several captures can exist at once and be restored in any order and more than once. Restoring does not consume the set either. Since `ColorSet` does not remember where it was taken, it could also be written to another preferences object; that does no harm, because it is only a list of numbers.

Restoring does not repaint or update anything. An entry copies its text color when it is given defaults, and the comment in `SetEntryText` already warns that a later change does not reach it. The same is true when the value arrives through `RestoreColors`, and I say so there, because a reader could otherwise expect restoring colors to revert objects that were defaulted in between.

A null argument to `RestoreColors` or `MatchesColors` throws an `ArgumentNullException` before any field is touched, so a bad call cannot leave the set half written. I add no locking. The fields have none today, and a restore is a series of ordinary writes, so a reader on another thread could see a mixture of old and new values, just as it can when several setters are called in a row. If preferences are ever changed from several threads, that needs its own answer covering the setters as well.

I do not extend `ISchDataColorPreferences`, because other implementations may probably exist and would stop compiling. The new members are therefore reached through `Instance` or another reference of the class type. Code that holds only the interface keeps working but does not gain them. Several comments also need care: the one on the fields says each stays at 0 until its setter is called, the one in `GetBezier` speaks only of a value set earlier, and the one in `SetWire` describes the manual restore. Each has to take the new path into account.

The test that matters most gives each of the 36 colors a different number, captures, overwrites every one with another number, restores, and checks every getter. Distinct numbers are essential, since they expose both a forgotten field and two swapped ones. A second test changes one color at a time and expects `MatchesColors` to turn false each time, then true after the restore. Smaller ones should confirm that a set is unaffected by later setter calls, and that a null argument throws and leaves the colors as they were.

@@ -4,8 +4,11 @@
  * number unchanged and each setter overwrites it, with no validation, conversion or change notice,
  * so the class gives the numbers no meaning of its own. Object defaults read from it when they are
  * applied, for example SchDataBasicEntry.SetDefault, and SchDataPreferences.GetColors hands out
- * this same instance.
+ * this same instance. The whole set can also be taken with CaptureColors, compared with
+ * MatchesColors and put back with RestoreColors, for code that changes colors only for a while.
  */
+using System;
+
 using NLog;
 
 using RT_SchDataModel;
@@ -22,7 +25,8 @@
 
 		/// <summary>
 		/// Nothing here initializes these fields, so each starts at 0 and stays there until its
-		/// setter is called.
+		/// setter is called or RestoreColors writes a captured value over it. A field added here
+		/// must also be added to ColorSet, or it is left out when a set is captured and restored.
 		/// </summary>
 		private uint bezier;
 		private uint blanketBorder;
@@ -75,11 +79,34 @@
 		/// </summary>
 		public static SchDataColorPreferences Instance => preferences ?? (preferences = new SchDataColorPreferences());
 
+		/// <summary>
+		/// Copies every color into a set that later setter calls do not affect. Hand the result to
+		/// RestoreColors to return to the present colors.
+		/// </summary>
+		public ColorSet CaptureColors()
+		{
+			return new ColorSet(this);
+		}
+
+		/// <summary>
+		/// True when every color equals the one in the captured set, false as soon as one differs.
+		/// </summary>
+		public bool MatchesColors(ColorSet argColors)
+		{
+			if (argColors == null)
+			{
+				throw new ArgumentNullException(nameof(argColors));
+			}
+
+			return argColors.Matches(this);
+		}
+
 		#region Implementation of ISchDataColorPreferences
 		// GetBezier
 		public uint GetBezier()
 		{
-			// All getters are plain field reads; a value set earlier is returned bit for bit.
+			// All getters are plain field reads; the value last set or restored is returned bit
+			// for bit.
 			return bezier;
 		}
 
@@ -300,7 +327,8 @@
 		public void SetBezier(uint argValue)
 		{
 			// Setters store the argument directly; any uint is accepted, and the change reaches
-			// only code that reads the preference afterwards.
+			// only code that reads the preference afterwards. A set captured before keeps the
+			// earlier number.
 			bezier = argValue;
 		}
 
@@ -377,7 +405,7 @@
 		{
 			// Changing this after an entry has been defaulted does not update that entry, since
 			// its text color was copied at SetDefault time; only entries defaulted later pick up
-			// the new value.
+			// the new value. The same holds when RestoreColors writes it.
 			entryText = argValue;
 		}
 
@@ -516,10 +544,191 @@
 		// SetWire
 		public void SetWire(uint argValue)
 		{
-			// Like the rest, this only overwrites its field, so restoring an earlier set of colors
-			// means calling each setter again with the saved values.
+			// Like the rest, this only overwrites its field. To return to an earlier set of colors,
+			// take it with CaptureColors beforehand and hand it to RestoreColors.
 			wire = argValue;
 		}
 		#endregion
+
+		/// <summary>
+		/// Overwrites every color with the one in the captured set. The set itself is unchanged and
+		/// can be restored again. Objects that already copied a color keep their copy.
+		/// </summary>
+		public void RestoreColors(ColorSet argColors)
+		{
+			// Checked before the first write, so a bad call leaves all colors as they were.
+			if (argColors == null)
+			{
+				throw new ArgumentNullException(nameof(argColors));
+			}
+
+			argColors.ApplyTo(this);
+		}
+
+		/// <summary>
+		/// A read-only copy of all colors, as they were when CaptureColors was called. The
+		/// constructor, ApplyTo and Matches must each name every color field.
+		/// </summary>
+		public sealed class ColorSet
+		{
+			private readonly uint bezier;
+			private readonly uint blanketBorder;
+			private readonly uint blanketFill;
+			private readonly uint boxBorder;
+			private readonly uint boxFill;
+			private readonly uint compileMaskBorder;
+			private readonly uint compileMaskFill;
+			private readonly uint directive;
+			private readonly uint entryBorder;
+			private readonly uint entryContainerBorder;
+			private readonly uint entryContainerFill;
+			private readonly uint entryFill;
+			private readonly uint entryText;
+			private readonly uint graphicalBorder;
+			private readonly uint graphicalFill;
+			private readonly uint harness;
+			private readonly uint harnessArea;
+			private readonly uint harnessEntry;
+			private readonly uint harnessSignal;
+			private readonly uint junction;
+			private readonly uint longText;
+			private readonly uint netLabel;
+			private readonly uint noteBorder;
+			private readonly uint noteFill;
+			private readonly uint pin;
+			private readonly uint polyline;
+			private readonly uint portBorder;
+			private readonly uint portFill;
+			private readonly uint portText;
+			private readonly uint power;
+			private readonly uint rectBorder;
+			private readonly uint rectFill;
+			private readonly uint sheetArea;
+			private readonly uint sheetBorder;
+			private readonly uint text;
+			private readonly uint wire;
+
+			internal ColorSet(SchDataColorPreferences argSource)
+			{
+				bezier = argSource.bezier;
+				blanketBorder = argSource.blanketBorder;
+				blanketFill = argSource.blanketFill;
+				boxBorder = argSource.boxBorder;
+				boxFill = argSource.boxFill;
+				compileMaskBorder = argSource.compileMaskBorder;
+				compileMaskFill = argSource.compileMaskFill;
+				directive = argSource.directive;
+				entryBorder = argSource.entryBorder;
+				entryContainerBorder = argSource.entryContainerBorder;
+				entryContainerFill = argSource.entryContainerFill;
+				entryFill = argSource.entryFill;
+				entryText = argSource.entryText;
+				graphicalBorder = argSource.graphicalBorder;
+				graphicalFill = argSource.graphicalFill;
+				harness = argSource.harness;
+				harnessArea = argSource.harnessArea;
+				harnessEntry = argSource.harnessEntry;
+				harnessSignal = argSource.harnessSignal;
+				junction = argSource.junction;
+				longText = argSource.longText;
+				netLabel = argSource.netLabel;
+				noteBorder = argSource.noteBorder;
+				noteFill = argSource.noteFill;
+				pin = argSource.pin;
+				polyline = argSource.polyline;
+				portBorder = argSource.portBorder;
+				portFill = argSource.portFill;
+				portText = argSource.portText;
+				power = argSource.power;
+				rectBorder = argSource.rectBorder;
+				rectFill = argSource.rectFill;
+				sheetArea = argSource.sheetArea;
+				sheetBorder = argSource.sheetBorder;
+				text = argSource.text;
+				wire = argSource.wire;
+			}
+
+			// ApplyTo
+			internal void ApplyTo(SchDataColorPreferences argTarget)
+			{
+				argTarget.bezier = bezier;
+				argTarget.blanketBorder = blanketBorder;
+				argTarget.blanketFill = blanketFill;
+				argTarget.boxBorder = boxBorder;
+				argTarget.boxFill = boxFill;
+				argTarget.compileMaskBorder = compileMaskBorder;
+				argTarget.compileMaskFill = compileMaskFill;
+				argTarget.directive = directive;
+				argTarget.entryBorder = entryBorder;
+				argTarget.entryContainerBorder = entryContainerBorder;
+				argTarget.entryContainerFill = entryContainerFill;
+				argTarget.entryFill = entryFill;
+				argTarget.entryText = entryText;
+				argTarget.graphicalBorder = graphicalBorder;
+				argTarget.graphicalFill = graphicalFill;
+				argTarget.harness = harness;
+				argTarget.harnessArea = harnessArea;
+				argTarget.harnessEntry = harnessEntry;
+				argTarget.harnessSignal = harnessSignal;
+				argTarget.junction = junction;
+				argTarget.longText = longText;
+				argTarget.netLabel = netLabel;
+				argTarget.noteBorder = noteBorder;
+				argTarget.noteFill = noteFill;
+				argTarget.pin = pin;
+				argTarget.polyline = polyline;
+				argTarget.portBorder = portBorder;
+				argTarget.portFill = portFill;
+				argTarget.portText = portText;
+				argTarget.power = power;
+				argTarget.rectBorder = rectBorder;
+				argTarget.rectFill = rectFill;
+				argTarget.sheetArea = sheetArea;
+				argTarget.sheetBorder = sheetBorder;
+				argTarget.text = text;
+				argTarget.wire = wire;
+			}
+
+			// Matches
+			internal bool Matches(SchDataColorPreferences argOther)
+			{
+				return bezier == argOther.bezier
+					&& blanketBorder == argOther.blanketBorder
+					&& blanketFill == argOther.blanketFill
+					&& boxBorder == argOther.boxBorder
+					&& boxFill == argOther.boxFill
+					&& compileMaskBorder == argOther.compileMaskBorder
+					&& compileMaskFill == argOther.compileMaskFill
+					&& directive == argOther.directive
+					&& entryBorder == argOther.entryBorder
+					&& entryContainerBorder == argOther.entryContainerBorder
+					&& entryContainerFill == argOther.entryContainerFill
+					&& entryFill == argOther.entryFill
+					&& entryText == argOther.entryText
+					&& graphicalBorder == argOther.graphicalBorder
+					&& graphicalFill == argOther.graphicalFill
+					&& harness == argOther.harness
+					&& harnessArea == argOther.harnessArea
+					&& harnessEntry == argOther.harnessEntry
+					&& harnessSignal == argOther.harnessSignal
+					&& junction == argOther.junction
+					&& longText == argOther.longText
+					&& netLabel == argOther.netLabel
+					&& noteBorder == argOther.noteBorder
+					&& noteFill == argOther.noteFill
+					&& pin == argOther.pin
+					&& polyline == argOther.polyline
+					&& portBorder == argOther.portBorder
+					&& portFill == argOther.portFill
+					&& portText == argOther.portText
+					&& power == argOther.power
+					&& rectBorder == argOther.rectBorder
+					&& rectFill == argOther.rectFill
+					&& sheetArea == argOther.sheetArea
+					&& sheetBorder == argOther.sheetBorder
+					&& text == argOther.text
+					&& wire == argOther.wire;
+			}
+		}
 	}
 }
